The converter can only turn a single raw position or a single raw amplitude into a display value. There is no sound way to get the gap between two of them. Subtracting two converted values works on numbers already cut to precision, and converting a raw difference gives a wrong figure because of the distance offset and the amplitude square root. We want the distance between two raw positions, optionally in the display length unit, and the difference between two raw amplitudes. Neither should depend on argument order, and each should be cut to its axis precision only once. Existing conversions must give the same results.

The converter works point by point today. ConvertDistance multiplies a position by DeviceConversionFactor, adds DeviceConversionOffset, optionally passes the result through ConvertLength and then truncates it. On the amplitude side a raw value becomes its square root times a scaling factor, and that too ends in a truncation. Everything a caller gets back is one finished display value, and no method takes two raw values and answers how far apart they are.

That question is a natural one for a spectrum: how wide a marked region is, or how far a peak stands above a threshold. The annotation factory already converts a start and an end through separate ConvertDistance calls, so pairs of positions do occur in the program. Whether any caller subtracts such results now still has to be checked, but anyone who wants a width has only poor routes to it.

The first route is to convert both ends and subtract. Suppose the factor is 0.25, the offset is 0 and the distance precision means one decimal. Positions 3 and 4 map to 0.75 and 1.0, which are cut to 0.7 and 1.0, so subtraction gives 0.3. The true gap is 0.25, which cut once is 0.2. The error comes from cutting each end before the difference is taken, and it can go either way depending on where the ends fall.

The second route is to convert the raw difference, and that is wrong for a different reason on each axis. With factor 0.5 and offset 0.1, positions 10 and 14 differ by 4, and ConvertDistance turns 4 into 2.1, because it adds an offset that belongs to a position and not to a length. The right answer is 2. For amplitudes with a scaling factor of 1, raw values 4 and 9 differ by 5, whose square root is about 2.236, while the roots themselves are 2 and 3 and lie 1 apart.

So I want two operations here, ConvertDistanceSpan and ConvertAmplitudeSpan, since this class holds the settings that make the answer right. For distance I subtract the raw positions first and multiply only by the factor. I could instead compute both full distances, offset included, and subtract those, but the offset would only be added to be cancelled again, bringing floating-point noise with it. Noise matters more than usual in front of a truncation, where a result a hair under a step drops a whole step. For amplitude the order has to be the reverse: both roots first, then the difference, then the scaling.

The optional unit conversion and the rule that truncation comes after it apply equally to a position and a span. Copying that sequence would leave two places that must agree on it, so I move it into a private ToDisplayDistance that both use. ConvertDistance still computes factor times value plus offset and then goes through the same conversion and the same truncation in the same order, so its results do not change. With factor 0.5, offset 0.1 and value 10 it still arrives at 5.1 before any unit conversion.

Passing a difference through ConvertLength is only valid if the conversion between the two units is a pure factor. For length units that holds, unlike for something like temperature scales, but the method now carries an assumption it did not have before, so its comment should say so. The same units and the same library call serve both cases.

Both spans are magnitudes. A caller may hand over the ends in either order, and a negative device factor would flip the sign as well, so I take the absolute value after the factor is applied. Equal inputs give 0. A negative raw amplitude makes its square root NaN, and the absolute value of NaN is still NaN, so a span with one bad reading stays visibly invalid, just as a single amplitude does. I prefer that to hiding it behind an invented number.

There is one consequence to accept. A span can differ by a step from what a reader gets by subtracting the two displayed ends: in the first example the screen could show 0.7 and 1.0 next to a width of 0.2. That is the price of cutting the gap itself only once, and the figure is then never larger than the real gap, apart from floating-point rounding. I leave existing callers alone, because switching one to a span would alter what it shows and deserves its own decision.

A test should pin the 3 and 4 case at factor 0.25 with one decimal, expecting 0.2, and the 10 and 14 case with a nonzero offset, expecting 2. Swapping the arguments should give the same values. For amplitudes, 4 and 9 at scaling factor 1 should give 1, and a negative input should give NaN. A case with convertLength set, using a substitute unit library that multiplies by a fixed number, should show truncation happening after the conversion for both ConvertDistance and the span.

@@ -2,7 +2,8 @@
  * Converts raw spectrum values into display values using the HART spectrum settings. Line
  * positions become distances through a linear factor and offset, with an optional conversion to
  * the display length unit. Raw amplitudes become their square root times a scaling factor. Each
- * result is cut to the configured precision for its axis.
+ * result is cut to the configured precision for its axis. The gap between two raw positions or
+ * two raw amplitudes can be converted too; it is cut once, after the difference is taken.
  */
 using HMI.Core.Services.UnitLibrary.ServiceModel;
 using System;
@@ -24,9 +25,9 @@
             unitLibraryService = unitLibrary;
         }
 
-        #region Methods (5)
+        #region Methods (8)
 
-        // Public Methods (5)
+        // Public Methods (7)
 
         public double ConvertDistance(
             double value,
@@ -38,16 +39,23 @@
                     settings.DeviceConversionFactor * value) +
                 settings.DeviceConversionOffset;
 
-            if (convertLength)
-            {
-                distance = ConvertLength(
-                    distance);
-            }
+            return ToDisplayDistance(
+                distance,
+                convertLength);
+        }
+        public double ConvertDistanceSpan(
+            double start,
+            double end,
+            bool convertLength)
+        {
+            // Only the factor applies, as the offset is the same at both ends and cancels out;
+            // e.g. factor 0.5 and positions 10 and 14 give 2, in either order.
+            double span = Math.Abs(
+                settings.DeviceConversionFactor * (end - start));
 
-            // Truncation comes after the unit conversion, so the precision applies in the unit
-            // that is displayed.
-            return TruncateDistance(
-                distance);
+            return ToDisplayDistance(
+                span,
+                convertLength);
         }
         public double ConvertAmplitude(
             double value)
@@ -61,11 +69,25 @@
             return TruncateAmplitude(
                 amplitude);
         }
+        public double ConvertAmplitudeSpan(
+            double first,
+            double second)
+        {
+            // The square roots are taken before the difference; e.g. scaling factor 1 and values
+            // 4 and 9 give 1, in either order. A negative input makes the span NaN.
+            double span = Math.Abs(
+                (Math.Sqrt(second) - Math.Sqrt(first)) *
+                settings.AmplitudeScalingFactor);
+
+            return TruncateAmplitude(
+                span);
+        }
         public double ConvertLength(
             double value)
         {
             // Converts from the device base length unit to the configured display length unit
-            // through the unit library.
+            // through the unit library. Spans are converted here as well, which is valid because
+            // length units differ only by a factor.
             return unitLibraryService.Convert(
                     value,
                     settings.BaseDeviceLengthUnit,
@@ -85,6 +107,24 @@
                 value,
                 settings.AmplitudeUnitPrecision);
         }
+
+        // Private Methods (1)
+
+        private double ToDisplayDistance(
+            double distance,
+            bool convertLength)
+        {
+            if (convertLength)
+            {
+                distance = ConvertLength(
+                    distance);
+            }
+
+            // Truncation comes after the unit conversion, so the precision applies in the unit
+            // that is displayed.
+            return TruncateDistance(
+                distance);
+        }
         #endregion Methods
     }
 }
